The HighColor and LowColor setters on the gradient form repeat the same steps: store the colour, rebuild the background brush, then repaint. Any future colour property would copy the steps again. Both setters should share one path, and their behaviour must stay exactly as it is.

Today each colour setter writes its backing field (highColor or lowColor), calls CreateGradientBrush and then calls Invalidate. The two bodies differ only in which field they write. That duplication is small but brittle. If someone later changes how a colour change is applied, for example to skip rebuilding when nothing changed, they must remember to change both setters the same way. A third colour-like property, such as a gradient mode, would make a third copy.

I want one private method that takes the target field by reference plus the new value. It stores the value, rebuilds the brush and invalidates. Each setter then shrinks to a single call that passes ref highColor or ref lowColor. I considered a parameterless helper that only calls CreateGradientBrush and Invalidate, but then each setter still does its own assignment and the "store then rebuild" ordering is still repeated. Passing the field by ref puts the whole sequence in one place. I place the helper next to CreateGradientBrush because the two belong together. I leave OnResize alone: it only rebuilds the brush and relies on ResizeRedraw for the repaint, which is a different sequence.

Ordering matters. CreateGradientBrush reads the HighColor and LowColor properties, which return the fields, so the field must be written before the brush is rebuilt. The helper keeps that order. The zero-size case also behaves as before: when DisplayRectangle has zero width or height, CreateGradientBrush returns early, and Invalidate is still called just as the old setters did. The public property names, types and attributes stay unchanged, so designer serialisation and callers are unaffected.

Take a 300×300 form and set HighColor to Color.Red. Before, highColor becomes Red, the old brush is disposed, a new ForwardDiagonal brush is built from Red to lowColor (SystemColors.Control by default) and the form is invalidated. After, SetGradientColor(ref highColor, Red) does the same three steps in the same order. A test should check that both getters return the assigned colour and that each assignment still triggers a repaint.

@@ -66,22 +66,14 @@
 		public Color HighColor
 		{
 			get{return highColor;}
-			set{
-				highColor=value;
-				CreateGradientBrush();
-				Invalidate();
-			}
+			set{SetGradientColor(ref highColor,value);}
 		}
 
 		[Browsable(true),Description("窗体渐变颜色Low")]
 		public Color LowColor
 		{
 			get { return lowColor; }
-			set{
-				lowColor=value;
-				CreateGradientBrush();
-				Invalidate();
-			}
+			set{SetGradientColor(ref lowColor,value);}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -111,5 +103,15 @@
 				LowColor,LinearGradientMode.ForwardDiagonal);
 		}
 
+		/// <summary>
+		/// Stores a new gradient colour, rebuilds the background brush and repaints the form.
+		/// </summary>
+		private void SetGradientColor(ref Color field, Color value)
+		{
+			field=value;
+			CreateGradientBrush();
+			Invalidate();
+		}
+
 	}//End of Class
 }//End nameSpace
